Setting the boolean account flag on the compromised-on-multiple-sites notification copies whatever byte the managed bool happens to hold into native memory. Setting it should always leave a clean true or false byte, so that native code comparing against 1 agrees with managed code.

The property is documented as a single native byte where any nonzero value reads as true. The setter does not treat it with the same care: it casts the native pointer to `bool*` and assigns `value`, which copies the managed bool's own byte. A bool produced by normal C# comparisons holds 0 or 1, but one that came from a raw pointer read or a reinterpreting cast can hold another nonzero byte, and the setter passes that straight through.

Take a bool whose underlying byte is 2. At present the setter stores 2. By the documented reading rule that is still true in managed code, so nothing looks wrong on this side, while native code that tests the field against 1 would see something else. Whether any native consumer compares that way still has to be checked, but the setter should not rely on the answer. With the new lines the same input takes the true branch and stores 1. An ordinary `false` stores 0 both before and after, and an ordinary `true` stores 1 both before and after.

I branch on `value` and write through a `byte*`, so the stored byte is chosen by the setter and never inherited from the argument. Rejecting odd bools with an exception would be wrong, since they are legitimately true in C#. Comparing `value == true` and still storing through `bool*` would leave the result resting on how the compiler treats that comparison, which is the dependence I want to remove. The write stays one byte wide, so neighbouring native fields are not touched, and the `GC.KeepAlive(this)` after the write stays where it is.

The summary only describes reading, so I extend it to state what assignment stores. The property's signature and marshalling attribute do not change, so callers need no adjustment. A test should assign a bool reinterpreted from byte 2 and assert that the native byte is exactly 1, then assign false and assert 0. Checking only through the getter would miss the problem, because 2 already reads as true.

@@ -28,7 +28,8 @@
             return (bl.user_accounts_check.UserAccountCompromisedOnMultipleSitesNotification*)GetNativeValue();
         }
         /// <summary>
-        /// A single native byte; any nonzero value reads as true.
+        /// A single native byte; any nonzero value reads as true. Assigning always stores exactly
+        /// 1 for true and 0 for false.
         /// </summary>
         public unsafe bool IsMyDaldarioAccount
         {
@@ -44,7 +45,19 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(bool*)GetNativeValue() = value;
+                // A managed bool can carry a byte other than 0 or 1 when it comes from unsafe code.
+                // Choosing the byte here keeps such a value out of native memory, where a
+                // comparison with 1 would fail.
+                byte nativeValue;
+                if (value)
+                {
+                    nativeValue = 1;
+                }
+                else
+                {
+                    nativeValue = 0;
+                }
+                *(byte*)GetNativeValue() = nativeValue;
                 GC.KeepAlive(this);
             }
         }
